When a status wait in the CDN push worker tests fails, the failure says very little. The worker run reports only that no push status arrived, without naming the status it wanted or showing errors the worker had already raised. The restart test's waits fail with no text at all. A rejected worker call shows just two numbers, and an undelivered frame does not say how many got through. These failures should state what was expected, what had arrived and any reported worker errors, so that a one-off failure can be diagnosed from its text. Every existing check and the 10-second limits must stay.

These tests drive a real child process, so when one fails the interesting evidence is in what the callbacks delivered before the failure. StartWorker already collects that evidence: statuses go into one queue and error code and message pairs go into another. The trouble is that the assertions hardly use the second queue. NextStatus waits 10000 ms and then fails with a fixed sentence saying that no push status was received, whichever status the test was waiting for.

The worst case is a worker that accepts Start and then raises an error instead of a status. The error is sitting in _errors, but the test stops at the status wait and never reaches the Assert.Empty(_errors) at the end, which is the only place in that run where the collected errors would surface. The cause is known to the test object and thrown away.

The restart test has a different form of the same gap. Its three TryTake calls on the generation-tagged queue are bare Assert.True calls, so a timeout says only that true was expected and false was found. The comparison after each one does print both tuples, but a reader still cannot tell what came before it or what is waiting behind it, and order is exactly what that test is about.

I want one waiting routine that serves both queues, because the rule is the same: take the next event within the limit, compare it with the expected one, and explain the difference. That needs the expected value to be known during the wait, which is why returning a status from NextStatus and comparing it outside is the wrong shape. ExpectStatus therefore takes the expectation as its argument, and ExpectNext does the work generically. Its type parameter is limited to value types, which covers the status and the tuple and keeps the out value free of null questions.

The simpler alternative is to paste a longer message into each TryTake call. It would leave four slightly different texts to maintain, and the comparison after each wait would still have no context. Another option is to abandon a wait as soon as an error is queued. That would fail sooner, but it changes when a test gives up, and the aim here is a better explanation with the same timing, so I leave the waits alone.

The moment at which the context is gathered matters. If the error text were built before the call and passed as a string, it would describe the queue as it stood before the ten seconds began, and an error raised during the wait would be missing. So the context is a delegate, called only once TryTake has returned. C# evaluates arguments from left to right, so the message beside each condition also reflects the state after the wait. The price is that the text is built on success too, which is negligible next to starting a process.

Reading the errors must not disturb the check that follows. Enumerating a BlockingCollection yields a snapshot and removes nothing, unlike taking from it, so an error that has been described is still there for Assert.Empty(_errors). The statuses are different, since each wait consumes one. I keep the matched ones in a list, so a late failure can show the run so far as well as what is still queued.

Take the first wait after Start, and suppose the worker reports an error with message m and no status. Today the result after 10000 ms is 未收到推流状态 and nothing more. With the new text it says that V2TXLivePushStatusConnecting did not arrive within 10 seconds, shows empty brackets for the statuses received and still queued, and ends with the error pair, code and m together. The same wait when Connecting does arrive passes in both versions, and the new one records it for later messages.

For the restart, suppose the old worker's Disconnected leaks through as generation 1 just before generation 2's Connecting. The present comparison already fails, with the expected and actual tuples. The new one fails as well, and adds that generation 1's Connecting had been taken and that generation 2's Connecting is next in the queue if it has arrived by then. That separates a leaked event from a second worker that never connected. For this test the context is IsPushing and Url, because the pusher's events do not feed _errors, and printing an empty error list there would mislead.

The return codes deserve the same care. Assert.Equal(0, worker.Stop()) shows an expected 0 and some other number, without naming the call or the errors. AssertAccepted keeps the condition at exactly 0 and adds the name of the call, the code and the reported errors. It takes an int, which is probably what these methods return, given that they are compared with a literal 0 today. The StartAsync checks in the restart test stay as they are, since the error queue has nothing to say about them.

The frame loop already names the frame that was not delivered, but not how far the counter got. If frame 2 is lost, SentVideoFrames is probably still 1, and the new message says so. The equality test also fails if the counter jumps past i, and today that looks identical to a frame that never left. Printing the counter tells the two apart without changing the condition.

No check becomes weaker: each status is still compared for equality, in the same order, with the same limit, and the closing Assert.Empty(_errors) remains. The tests themselves are the thing to pin here, so I do not add a test of the helper. A deliberately failing wait would cost ten seconds on each run just to confirm wording. Temporarily expecting the wrong status is enough to read the mismatch text by eye.

@@ -36,10 +36,34 @@
     private CdnPusherProcess StartWorker() => AsWorkerHost(() =>
         new CdnPusherProcess((status, _) => _statuses.Add(status), (code, msg) => _errors.Add((code, msg)), _ => { }));
 
-    private V2TXLivePushStatus NextStatus()
+    // Statuses already matched by ExpectStatus, kept so that a later failure can show the run so far.
+    private readonly List<V2TXLivePushStatus> _takenStatuses = new();
+
+    private void ExpectStatus(V2TXLivePushStatus expected) =>
+        ExpectNext(_statuses, _takenStatuses, expected, DescribeErrors);
+
+    // Enumerating the queue reads a snapshot, so describing the errors removes none of them and a
+    // later Assert.Empty(_errors) still sees them all.
+    private string DescribeErrors() =>
+        _errors.Count == 0 ? "错误回调：无" : $"错误回调：{string.Join("；", _errors)}";
+
+    // Worker calls answer 0 on success; any other code fails with the name of the call and the
+    // errors reported so far.
+    private void AssertAccepted(int code, string call) =>
+        Assert.True(code == 0, $"{call} 返回 {code}，应为 0；{DescribeErrors()}");
+
+    // Waits up to 10 s for the next event and requires it to be the expected one. The context is a
+    // delegate because it must describe the state after the wait, not before it.
+    private static void ExpectNext<T>(BlockingCollection<T> events, List<T> taken, T expected, Func<string> context)
+        where T : struct
     {
-        Assert.True(_statuses.TryTake(out var status, 10000), "未收到推流状态");
-        return status;
+        string Report() =>
+            $"此前已收到 [{string.Join(", ", taken)}]，队列中还有 [{string.Join(", ", events)}]；{context()}";
+
+        Assert.True(events.TryTake(out var actual, 10000), $"10 秒内未收到 {expected}；{Report()}");
+        Assert.True(EqualityComparer<T>.Default.Equals(expected, actual),
+            $"应收到 {expected}，实际收到 {actual}；{Report()}");
+        taken.Add(actual);
     }
 
     [Fact]
@@ -51,12 +75,13 @@
         // 25 fps with bitrate 3000 and minimum 1200 keeps fps within 1..60 and the minimum at or
         // below the bitrate, which the pusher stub's setVideoQuality requires; a result of 0 means
         // success.
-        Assert.Equal(0, worker.Initialize((int)V2TXLiveVideoResolution.V2TXLiveVideoResolution1920x1080,
-            (int)V2TXLiveVideoResolutionMode.V2TXLiveVideoResolutionModeLandscape, 25, 3000, 1200));
+        AssertAccepted(worker.Initialize((int)V2TXLiveVideoResolution.V2TXLiveVideoResolution1920x1080,
+            (int)V2TXLiveVideoResolutionMode.V2TXLiveVideoResolutionModeLandscape, 25, 3000, 1200),
+            nameof(CdnPusherProcess.Initialize));
         // The URL has an rtmp scheme, a host and a non-empty path, which are the three things the
         // stub's startPush checks.
-        Assert.Equal(0, worker.Start("rtmp://127.0.0.1/live/1001"));
-        Assert.Equal(V2TXLivePushStatus.V2TXLivePushStatusConnecting, NextStatus());
+        AssertAccepted(worker.Start("rtmp://127.0.0.1/live/1001"), nameof(CdnPusherProcess.Start));
+        ExpectStatus(V2TXLivePushStatus.V2TXLivePushStatusConnecting);
 
         // 1920*1080*3/2 = 3110400 bytes is one I420 frame, the exact length the stub demands; pcm
         // is 960 stereo PCM16 frames, 3840 bytes, or 10 ms at 48 kHz.
@@ -74,17 +99,18 @@
                 worker.QueueVideo(video.AddrOfPinnedObject(), i420.Length, 1920, 1080);
                 // Waiting for the counter to reach i before queuing the next frame makes each of
                 // the three frames observable on its own.
-                Assert.True(SpinWait.SpinUntil(() => worker.SentVideoFrames == i, 10000), $"第 {i} 帧未送达");
+                Assert.True(SpinWait.SpinUntil(() => worker.SentVideoFrames == i, 10000),
+                    $"第 {i} 帧 10 秒内未送达，已送达计数 {worker.SentVideoFrames}；{DescribeErrors()}");
             }
         }
         finally { video.Free(); audio.Free(); }
         // ConnectSuccess is raised by the first frame, so it has been waiting behind Connecting
         // and is read only now.
-        Assert.Equal(V2TXLivePushStatus.V2TXLivePushStatusConnectSuccess, NextStatus());
+        ExpectStatus(V2TXLivePushStatus.V2TXLivePushStatusConnectSuccess);
 
-        Assert.Equal(0, worker.SetVideoPaused(true));
-        Assert.Equal(0, worker.Stop());
-        Assert.Equal(V2TXLivePushStatus.V2TXLivePushStatusDisconnected, NextStatus());
+        AssertAccepted(worker.SetVideoPaused(true), nameof(CdnPusherProcess.SetVideoPaused));
+        AssertAccepted(worker.Stop(), nameof(CdnPusherProcess.Stop));
+        ExpectStatus(V2TXLivePushStatus.V2TXLivePushStatusDisconnected);
         Assert.Empty(_errors);
     }
 
@@ -116,8 +142,15 @@
         // StartAsync also launches a worker process, so it too runs inside AsWorkerHost.
         Assert.Equal(0, AsWorkerHost(() => pusher.StartAsync(url).GetAwaiter().GetResult()));
         Assert.True(pusher.IsPushing);
-        Assert.True(statuses.TryTake(out var first, 10000));
-        Assert.Equal((1L, V2TXLivePushStatus.V2TXLivePushStatusConnecting), first);
+
+        // The pusher's events do not reach _errors, so a failed wait here shows the pusher's own
+        // state next to the generation-tagged statuses.
+        var taken = new List<(long Generation, V2TXLivePushStatus Status)>();
+        void ExpectTagged(long generation, V2TXLivePushStatus status) =>
+            ExpectNext(statuses, taken, (generation, status),
+                () => $"IsPushing = {pusher.IsPushing}，Url = \"{pusher.Url}\"");
+
+        ExpectTagged(1, V2TXLivePushStatus.V2TXLivePushStatusConnecting);
 
         // 轻量重启：停掉的旧一代（其"已断开"不再转发），新一代代号加一
         pusher.Stop();
@@ -127,10 +160,9 @@
         Assert.Equal("", pusher.Url);
         Assert.Equal(0, AsWorkerHost(() => pusher.StartAsync(url).GetAwaiter().GetResult()));
         Assert.Equal(url, pusher.Url);
-        Assert.True(statuses.TryTake(out var second, 10000));
         // Taking generation 2's Connecting right after generation 1's Connecting shows that the
         // old worker's Disconnected never reached the handler.
-        Assert.Equal((2L, V2TXLivePushStatus.V2TXLivePushStatusConnecting), second);
+        ExpectTagged(2, V2TXLivePushStatus.V2TXLivePushStatusConnecting);
 
         var i420 = new byte[1920 * 1080 * 3 / 2];
         var video = GCHandle.Alloc(i420, GCHandleType.Pinned);
@@ -138,7 +170,6 @@
         // tagged with generation 2.
         try { pusher.OnComposedI420(video.AddrOfPinnedObject(), i420.Length, 1920, 1080, 40); }
         finally { video.Free(); }
-        Assert.True(statuses.TryTake(out var third, 10000));
-        Assert.Equal((2L, V2TXLivePushStatus.V2TXLivePushStatusConnectSuccess), third);
+        ExpectTagged(2, V2TXLivePushStatus.V2TXLivePushStatusConnectSuccess);
     }
 }
